Saving a unit's holiday configuration can stop halfway. Deleted holidays are gone before any new or edited entry is handled, and each new holiday is stored before its translations. If a later entry fails, the unit is left with some holidays missing and others lacking translations, and sending the same configuration again creates duplicates. A call to UpdateHolidayConfig should either take effect completely or leave the stored holidays and translations as they were. Its cost in database round trips should also stop growing with every holiday and translation sent. Successful calls must give the same outcome as today.

UpdateHolidayConfig takes a whole configuration and turns it into deletions, inserts and edits. Its caller sees one call with one boolean, so it is natural to read it as one operation. The code does not behave that way. It saves right after the deletions, again after every new holiday, and once more at the end. Each of those saves stands on its own, so an exception in the middle leaves everything already saved in place.

A concrete input makes the damage clear. Say a configuration has DeletedHolidays containing 12 and two entries with Id 0, each with two translations, and the database rejects the second holiday. Today the first save removes holiday 12. The next save stores the first new holiday, and its translations are only queued after that. The save for the second holiday carries those queued translations too, and it fails. Holiday 12 is gone, the first new holiday exists without any translations, and the caller gets an exception.

Retrying makes it worse. The client still holds the first new holiday with Id 0, because it never received the assigned id, so a corrected second attempt inserts that holiday again. With a single save at the end, the same input fails as a whole: holiday 12 and its translations are still there, neither new holiday exists, and the corrected configuration can simply be sent again.

The deletion save exists to keep the stages apart, and the comment beside it says so. The save per new holiday has a more solid reason: the translations are built with HolidayId = newHoliday.Id, and that value is only known once the row is stored. So I can't just drop that save; the translations need another way to reach their parent.

That way is the navigation collection LeaveManagementNationalHolidayTranslations on the holiday entity. If I put the new translations into the new holiday's collection and then add the holiday, EF Core tracks the whole graph and fills in the foreign key during the save, after the parent has its key. I rely on the entity initialising that collection, which is probably the case for a normal EF Core model class but is worth checking.

The alternative is to wrap the existing saves in an explicit transaction. It would give the same guarantee on failure, but it keeps one save per new holiday and brings in transaction handling that has to cooperate with any retry strategy configured on the context. On a relational provider, EF Core already runs a single SaveChangesAsync inside a transaction by default, so one save gets atomicity without further machinery.

The lookups deserve the same attention, because they run inside the loops. An existing holiday costs one query, each id in DeletedTranslations another, and each translation sent another. An existing holiday sent with three translations and no deletions therefore costs four queries today on top of the initial load. If I include the translations in that initial load, all four become searches in memory.

Moving the lookups into memory raises a subtle point about deletions. Today a holiday that appears both in DeletedHolidays and among the entries is skipped, since it has been removed from the database by the time its entry is looked up. Without the early save, the loaded list would still contain it and the entry would be applied to a row on its way out. I therefore take the holiday out of the list when I queue its removal, so the lookup finds nothing and the entry is skipped as before. A deletion id repeated in the list then also finds nothing the second time.

Translations have a matching case that goes the other way. If an id is both in DeletedTranslations and in the translations sent, today's query still finds the row, because its removal is only queued. The text is assigned to an entity already marked as deleted, and the row disappears at the save. If I dropped it from the in-memory list, the entry would fall through to the insert branch and come back as a new row. So the stored translations must keep the removed ones available for matching.

That is why I take a snapshot of each holiday's translations right after loading, keyed by holiday id, and search only the snapshot. It also protects against EF Core's fix-up, which puts freshly added rows into the live collection while their Id is still 0. If a configuration listed the same holiday twice, an entry with Id 0 could otherwise match a row queued moments earlier and overwrite its text instead of being inserted. The snapshot holds only rows that were stored when the call began.

The limits on ownership stay the same. The list is loaded with UnitId equal to config.UnitId, so searching it by Id is equivalent to the present condition on both Id and UnitId. The snapshot under a holiday's id holds only that holiday's translations, which covers the present check on HolidayId. An id from another holiday is still ignored for deletion and still leads to an insert when it is sent as a translation.

The match-or-insert step for translations sits at the deepest nesting in the method, so I move it into a small private method that takes the tracked holiday, the DTO and the stored translations. It keeps the rule that a match changes only the text and leaves LanguageId alone. The deletion loop is short and only needs its lookup replaced. The summary and the comments about separate saves become false and have to describe the single save instead.

Two things are less certain. With one save, EF Core chooses the order of the statements, so new holidays in the same call may receive their ids in another order; nothing in this method depends on that. If the database has a unique rule that the model does not know about, replacing a holiday with an identical one could also be sensitive to that order, which should be checked against the schema. After a failed save the context still tracks the queued changes, so it should not be reused; it is probably scoped to a request.

Tests should use a relational provider such as SQLite, because the in-memory provider has no transactions and would not prove the point. The main one sends a deletion, a valid new holiday and one that violates a constraint, then reads through a fresh context and expects the original rows. Others should cover a new holiday whose translations carry the right HolidayId, a holiday both deleted and sent as an entry, a translation both deleted and sent, and a holiday id belonging to another unit.

@@ -111,16 +111,24 @@
         }
 
         /// <summary>
-        /// Applies a HolidayConfig in three stages: deletions first, then inserts for entries with
-        /// Id 0, then edits for existing Ids. Every lookup is limited to config.UnitId, so ids
-        /// belonging to another unit are left untouched. It returns true whenever no exception is
-        /// thrown.
+        /// Applies a HolidayConfig as one all-or-nothing write. Deletions are queued first, then
+        /// the entries are taken in list order: those with Id 0 are inserted and those with an
+        /// existing Id are edited. A single save at the end writes everything, so a failure leaves
+        /// the stored holidays and translations as they were. Every lookup is limited to
+        /// config.UnitId, so ids belonging to another unit are left untouched. It returns true
+        /// whenever no exception is thrown.
         /// </summary>
         public async Task<bool> UpdateHolidayConfig(HolidayConfig config)
         {
-            // These rows are loaded once, so deletion ids can be checked against the unit's own
-            // holidays without a query per id.
-            var holidays = await _context.LeaveManagementNationalHolidays.Where(h => h.UnitId == config.UnitId).ToListAsync();
+            // The unit's holidays and their translations are loaded once, so every id in the
+            // config can be checked in memory without a query per id.
+            var holidays = await _context.LeaveManagementNationalHolidays.Include(i => i.LeaveManagementNationalHolidayTranslations)
+                .Where(h => h.UnitId == config.UnitId).ToListAsync();
+
+            // The translations are copied per holiday before anything is queued. The copies hold
+            // only stored rows, while EF Core may alter the live collections as rows are added or
+            // removed.
+            var storedTranslations = holidays.ToDictionary(h => h.Id, h => h.LeaveManagementNationalHolidayTranslations.ToList());
             
             //delete the holidays that need to be deleted.
             if (config.DeletedHolidays != null && config.DeletedHolidays.Count > 0)
@@ -132,20 +140,16 @@
                     {
                         // Translations are removed together with their holiday, so no translation
                         // keeps the HolidayId of a removed holiday.
-                        var translations = await _context.LeaveManagementNationalHolidayTranslations.Where(h => h.HolidayId == exists.Id).ToListAsync();
-                        if (translations is not null && translations.Count > 0)
-                        {
-                            foreach (var translation in translations)
-                            {
-                                _context.LeaveManagementNationalHolidayTranslations.Remove(translation);
-                            }
+                        foreach (var translation in storedTranslations[exists.Id])
+                        {
+                            _context.LeaveManagementNationalHolidayTranslations.Remove(translation);
                         }
                         _context.LeaveManagementNationalHolidays.Remove(exists);
+                        // The removal is only queued, so the holiday also leaves the loaded list.
+                        // An entry that still carries its id is then skipped below.
+                        holidays.Remove(exists);
                     }
                 }
-                // Deletions are committed here as their own save, before any insert or edit is
-                // processed.
-                await _context.Instance.SaveChangesAsync();
                
             }
             //modify or insert
@@ -164,11 +168,6 @@
                             Comments = holiday.Description,
                             UnitId = config.UnitId,
                         };
-                        _context.LeaveManagementNationalHolidays.Add(newHoliday);
-                        // The holiday is saved immediately so that the database assigns
-                        // newHoliday.Id, which the translations below need as their HolidayId.
-                        // This costs one save per new holiday.
-                        await _context.Instance.SaveChangesAsync();
 
                         //add the translations to the new holiday
                         if (holiday.Translations is not null && holiday.Translations.Count > 0)
@@ -176,22 +175,24 @@
                             foreach (var item in holiday.Translations)
                             {
                                 // For a new holiday, translation ids from the DTO are ignored and
-                                // every entry is inserted.
+                                // every entry is inserted. HolidayId is left unset here: EF Core
+                                // fills it in during the final save, once newHoliday.Id is known.
                                 var newHolidayTranslation = new LeaveManagementNationalHolidayTranslation
                                 {
                                     LanguageId = item.LanguageId,
-                                    HolidayId = newHoliday.Id,
                                     Translation = item.Translation
                                 };
-                                _context.LeaveManagementNationalHolidayTranslations.Add(newHolidayTranslation);
+                                newHoliday.LeaveManagementNationalHolidayTranslations.Add(newHolidayTranslation);
                             }
                         }
 
+                        // Queues the holiday together with the translations attached to it.
+                        _context.LeaveManagementNationalHolidays.Add(newHoliday);
+
                     } else
                     {
                         //in this condition we update the holiday
-                        var currentHoliday = await _context.LeaveManagementNationalHolidays
-                            .FirstOrDefaultAsync(h => h.Id == holiday.Id && h.UnitId == config.UnitId);
+                        var currentHoliday = holidays.FirstOrDefault(h => h.Id == holiday.Id);
 
                         //update its translations
                         if (currentHoliday is not null)
@@ -211,7 +212,7 @@
                                 {
                                     // Only translations that belong to this holiday are removed;
                                     // ids of other holidays' translations are ignored.
-                                    var translation = await _context.LeaveManagementNationalHolidayTranslations.FirstOrDefaultAsync(h => h.Id == item && h.HolidayId == currentHoliday.Id);
+                                    var translation = storedTranslations[currentHoliday.Id].FirstOrDefault(t => t.Id == item);
                                     
                                     if (translation is not null)
                                     {
@@ -220,41 +221,52 @@
                                 }
                             }
                             //update the translations
-                            if (holiday.Translations is not null && holiday.Translations.Count > 0)
-                            {
-                                foreach(var item in holiday.Translations)
-                                {
-                                    // A translation is matched by both Id and holiday. An entry
-                                    // with Id 0, or with an id that is not this holiday's, is
-                                    // inserted as a new row. On a match only the text changes and
-                                    // the LanguageId is kept.
-                                    var translation = await _context.LeaveManagementNationalHolidayTranslations.FirstOrDefaultAsync(h => h.Id == item.Id && h.HolidayId == currentHoliday.Id);
-                                    if (translation is not null)
-                                    {
-                                        translation.Translation = item.Translation;
-                                    }
-                                    else
-                                    {
-                                        var newHolidayTranslation = new LeaveManagementNationalHolidayTranslation
-                                        {
-                                            LanguageId = item.LanguageId,
-                                            HolidayId = currentHoliday.Id,
-                                            Translation = item.Translation
-                                        };
-                                        _context.LeaveManagementNationalHolidayTranslations.Add(newHolidayTranslation);
-                                    }
-                                }
-                            }
+                            ApplyTranslations(currentHoliday, holiday, storedTranslations[currentHoliday.Id]);
                         }
                     }
                 }
             }
 
-            // Commits the edits and every translation queued above, including those for newly
-            // inserted holidays.
+            // This is the only save of the method: the deletions, inserts and edits queued above
+            // are written together, or not at all if it fails.
             await _context.Instance.SaveChangesAsync();
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues the translations of an edited holiday without saving them. Each entry is matched
+        /// by Id against stored, the translations the holiday had when it was loaded. An entry with
+        /// Id 0, or with an id that is not this holiday's, is inserted as a new row. On a match only
+        /// the text changes and the LanguageId is kept. A translation already queued for deletion
+        /// still matches, so it is deleted and not inserted again.
+        /// </summary>
+        private void ApplyTranslations(LeaveManagementNationalHoliday currentHoliday, HolidayDTO holiday,
+            List<LeaveManagementNationalHolidayTranslation> stored)
+        {
+            if (holiday.Translations is null || holiday.Translations.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in holiday.Translations)
+            {
+                var translation = stored.FirstOrDefault(t => t.Id == item.Id);
+                if (translation is not null)
+                {
+                    translation.Translation = item.Translation;
+                }
+                else
+                {
+                    var newHolidayTranslation = new LeaveManagementNationalHolidayTranslation
+                    {
+                        LanguageId = item.LanguageId,
+                        HolidayId = currentHoliday.Id,
+                        Translation = item.Translation
+                    };
+                    _context.LeaveManagementNationalHolidayTranslations.Add(newHolidayTranslation);
+                }
+            }
         }
 
         /// <summary>
